The ProdCodeVersWareLoc text of an item comes out broken when the product code or the product version is missing. An item without a version shows as "T60 - ", one without a code as " - 01", and one with neither shows a bare separator. Missing warehouses and locations are already left out cleanly.

Any of the four parts that is null or empty should be left out together with its separator, and an item with no parts should give an empty text. Items with both code and version must read exactly as today. The documentation should state this rule.

ProdCodeVersWareLoc hands the product code, product version, warehouse and location to GetProdCodeVersWareLoc, which builds one text from them. The method treats the four parts in two different ways. It joins the code and the version unconditionally with " - " between them, while it tests the warehouse and the location with String.IsNullOrEmpty before adding a separator and the value.

The cause of the problem is that first unconditional join. In C#, concatenating a null string behaves like concatenating an empty one, so nothing throws when the code or the version is absent. The separator is simply written with nothing on one side of it. The failure is therefore silent and appears only as odd text wherever the property is shown.

A concrete case is code "T60", version null, warehouse "W1" and location null. The present lines first produce "T60 - ", then append " - W1", so the result is "T60 -  - W1", with two separators in a row. With the new lines the code goes in first, the version is skipped, and the warehouse is added after one separator, which gives "T60 - W1".

The other end fails in the same way. With a null code, version "01" and nothing else, the present result is " - 01", which starts with a separator; the new result is "01". When all four values are null the present result is " - ", a text that looks like content although there is none. The new result is an empty string, so a check for an empty text finally works for such an item.

The rule I want already exists for half of the parts: a missing part takes its separator with it. The smallest patch would be another conditional expression for the version, in the shape of the two that are there. That does not cover the code, though, because each of those expressions assumes something already stands to the left of the separator. Once the code may be absent, that assumption fails for every later part, the warehouse and the location included.

So the decision about the separator has to depend on what has been written so far, and not on which part comes next. I put that decision into one private helper, AppendPart. It returns at once for a null or empty part, writes the separator only if the text already has some length, and then writes the part. GetProdCodeVersWareLoc becomes four calls in the existing order, and no part has a special case any more. A StringBuilder suits this because the helper can ask for its length, and it needs only the System.Text import.

I considered collecting the non-empty values and joining them with string.Join. That would be correct too, and shorter. I prefer the helper because the rule for a missing part and the rule for the separator then stand next to each other in plain statements, each with room for a comment. The difference is one of taste, not of behaviour.

I reject cleaning the values up in the property setters. ConfirmBatch copies ProductCode, ProductVersion, Warehouse and Location from an item into a batch, so a setter that altered or replaced missing values would change what the batch receives. The fault lies only in how the text is composed, and the fix should stay there. The four properties keep returning exactly what was assigned to them.

I also reject a placeholder such as a question mark for a missing code or version. It would keep the positions of the parts recognisable, but it would invent a text that nobody has agreed on, and it would contradict how a missing warehouse or location is handled now. The price of leaving parts out is that a short text does not say which part is absent: "T60 - W1" could be read as code and version. That ambiguity already exists today between warehouse and location, and the documentation should say so and point to the separate properties.

The behaviour for complete items must not move. When code and version both have a value, the text is non-empty before the warehouse is considered, so each later non-empty part gets exactly one " - " in front of it, as now. "T60", "01", "W1" and "A1" give "T60 - 01 - W1 - A1" before and after. FieldTests checks the property with code "T60" and version "01" and a varying warehouse and location, and those expectations keep holding for any warehouse and location, null and empty included.

Whitespace deserves a deliberate choice. The present test is String.IsNullOrEmpty, so a warehouse that consists of one space counts as a value and is appended. I keep that test for all four parts. Treating blanks as missing, or trimming padded values, would change the text for warehouses and locations that are handled today, and nothing in these lines asks for it.

A caller that only displays the text sees a cleaner string. A caller that splits it on " - " and picks the pieces by position would see a shift when the code or the version is missing. Such code is already unreliable when only the warehouse is absent, so there is probably none, but a search for uses of the property is worth doing before this goes in.

The documentation needs to move with the behaviour. The summary of ProdCodeVersWareLoc merely repeats its name, so nobody can tell from it what happens to a missing part. I describe the order, the separator, the omission rule and the empty result there, with a short example. Each of the four source properties gets a remark on what null or empty means for the combined text, because that is where someone assigning a value would look.

Tests should pin down the missing cases one at a time: null and empty version with a code present, null and empty code with a version present, and both absent with a warehouse or only a location set. One case should have all four missing and expect an empty string. One more should have a code and a location only, to prove that two skipped parts in the middle still leave a single separator. The existing checks for complete items stay as they are and guard the unchanged side.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
 
 #endregion
@@ -67,6 +68,11 @@
         /// <value>
         /// The product code.
         /// </value>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned.
+        /// When it is null or empty, <see cref="ProdCodeVersWareLoc" /> starts with
+        /// the next part that has a value.
+        /// </remarks>
         public string ProductCode
         {
             get
@@ -89,6 +95,11 @@
         /// <value>
         /// The product version.
         /// </value>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned.
+        /// When it is null or empty, <see cref="ProdCodeVersWareLoc" /> leaves out
+        /// the version together with its separator.
+        /// </remarks>
         public string ProductVersion
         {
             get
@@ -155,6 +166,11 @@
         /// <value>
         /// The warehouse.
         /// </value>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned.
+        /// When it is null or empty, <see cref="ProdCodeVersWareLoc" /> leaves out
+        /// the warehouse together with its separator.
+        /// </remarks>
         public string Warehouse
         {
             get
@@ -177,6 +193,11 @@
         /// <value>
         /// The location.
         /// </value>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned.
+        /// When it is null or empty, <see cref="ProdCodeVersWareLoc" /> ends with
+        /// the last part before it that has a value.
+        /// </remarks>
         public string Location
         {
             get
@@ -191,23 +212,80 @@
         }
 
         /// <summary>
-        /// Gets the product code version ware loc.
-        /// </summary>
-        /// <value>
-        /// The product code version ware loc.
-        /// </value>
+        /// Gets the product code, product version, warehouse and location,
+        /// in this order, as one text.
+        /// </summary>
+        /// <value>
+        /// The parts that have a value, separated by " - ",
+        /// or an empty string when none of the parts has a value.
+        /// </value>
+        /// <remarks>
+        /// A part that is null or empty is left out together with its separator.
+        /// A part that consists of spaces only counts as a value.
+        /// The text does not tell which part was left out; use the separate
+        /// properties when that matters.
+        /// </remarks>
+        /// <example>
+        /// Code "T60", version "01", warehouse "W1" and location "A1" give "T60 - 01 - W1 - A1".
+        /// Without the version the same item gives "T60 - W1 - A1".
+        /// Without the code it gives "01 - W1 - A1".
+        /// </example>
         public string ProdCodeVersWareLoc
         {
-            get { return  GetProdCodeVersWareLoc(this.ProductCode, this.ProductVersion, this.Warehouse, this.Location); }
-        }
-
+            get
+            {
+                return GetProdCodeVersWareLoc(this.ProductCode, this.ProductVersion, this.Warehouse, this.Location);
+            }
+        }
+
+        /// <summary>
+        /// The separator between two parts of the combined text
+        /// </summary>
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// Combines the parts that have a value into one text.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <param name="productVersion">The product version.</param>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <param name="location">The location.</param>
+        /// <returns>
+        /// The combined text, or an empty string when no part has a value.
+        /// </returns>
         private string GetProdCodeVersWareLoc(string productCode, string productVersion, string warehouse, string location)
         {
-            string strResult = string.Empty; 
-            strResult = productCode + " - " + productVersion;
-            strResult = String.IsNullOrEmpty(warehouse) ? strResult : strResult + " - "+ warehouse;
-            strResult = String.IsNullOrEmpty(location) ? strResult : strResult + " - "+ location;
-            return  strResult;
+            StringBuilder result = new StringBuilder();
+
+            AppendPart(result, productCode);
+            AppendPart(result, productVersion);
+            AppendPart(result, warehouse);
+            AppendPart(result, location);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part to the combined text.
+        /// A part that is null or empty leaves the text unchanged.
+        /// </summary>
+        /// <param name="result">The text built so far.</param>
+        /// <param name="part">The part to append.</param>
+        private static void AppendPart(StringBuilder result, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            // Any earlier part may be missing, so the separator depends on
+            // what has been written and not on the position of the part.
+            if (result.Length > 0)
+            {
+                result.Append(PartSeparator);
+            }
+
+            result.Append(part);
         }
 
         /// <summary>
